The pickup animation keeps its progress in four parallel values: two counters plus two rates derived as reciprocals of the durations it is handed. Meanwhile the stored seekTime and scaleTime fields sit unused. Tracking each phase as elapsed time against its duration would make the phase logic read directly. It would also remove the duplicated state, without changing how a pickup grows, flies or finishes.

Today Deploy stores seekTime and scaleTime in fields, then immediately turns them into scaleRate and seekRate by taking 1/scaleTime and 1/seekTime. It zeroes scaleI and seekI beside them. SeekTarget then advances each counter by Time.deltaTime times its rate and compares it against 1. The durations are recorded but never read again; the reader has to undo the reciprocal in their head to see that "scaleI < 1" really means "less than scaleTime seconds have passed". That is the awkward part: two representations of the same timing, one of them dead.

The clearer idiom is to accumulate raw frame time per phase and compare it with the stored duration. The phase guards become scaleElapsed < scaleTime and seekElapsed < seekTime. The lerp factor becomes scaleElapsed / scaleTime and seekElapsed / seekTime, which is the same quantity the old counters held. The rate fields and the counters go away, and the existing seekTime and scaleTime fields finally carry the meaning. I am deliberately not touching the Lerp-from-current easing or the moving-target tracking. The comment already explains that shape, and changing it would alter the animation, which this cleanup should not. I also keep the round-over checks exactly where they are, so the fall-through that credits currency immediately is unchanged.

As an example, take scaleTime 0.5 and a 0.02 s frame. Today scaleRate is 2, so after one frame scaleI is 0.04 and the lerp factor is 0.04. With elapsed time, scaleElapsed is 0.02, and 0.02 / 0.5 is again 0.04. After twenty-five such frames the old counter is at about 1 and the new timer at about 0.5, so both guards flip at the same moment. The only difference is floating-point accumulation order, which is negligible. The seek phase maps the same way with seekTime.

The one case that shifts is a non-positive duration. With scaleTime 0 the old code gets an infinite rate, runs the scale branch for one frame and snaps to originalScale. The new guard 0 < 0 is false, so the scale phase is skipped. MatterSmash passes its SCALE_TIME and SEEK_TIME constants, which are probably positive, so this should not arise in practice; a zero duration was already degenerate before. The comment in Deploy that illustrates "rate of 2" has to be rewritten in terms of accumulated time. The comment saying the scale lands on originalScale "once scaleI reaches 1" also has to name the timer instead. Nothing public changes: Deploy keeps its signature, and isActive and isCupcake are untouched.

A test should deploy a pickup with known durations, step a fixed deltaTime, and check three things. The scale reaches originalScale on the frame where elapsed time first reaches scaleTime. The seek then runs for seekTime. Finally, the pickup deactivates and adds its amount exactly once. A second case should flag the round as over mid-flight and confirm the pickup finishes on the next Update.

@@ -20,12 +20,10 @@
 	public bool isActive = false;
 	
 	
-	/***** Lerps Vars *****/
-	private float scaleI;
-    private float scaleRate;
-    private float seekI;
-    private float seekRate;
-	/**********************/
+	/***** Phase Timers *****/
+	private float scaleElapsed;
+	private float seekElapsed;
+	/************************/
 	
 	public void Awake()
 	{
@@ -48,12 +46,10 @@
 		this.target = target;
 		this.uiCamera = uiCamera;
 		
-		scaleI = 0;
-		// Rates are reciprocals of durations. For example, scaleTime 0.5 gives a rate of 2, so
-		// scaling takes about 0.5 s.
-		scaleRate = 1/scaleTime;
-		seekI = 0;
-		seekRate = 1/seekTime;
+		// Each phase counts frame time up from zero against its duration. For example,
+		// scaleTime 0.5 means scaling ends once about 0.5 s has accumulated.
+		scaleElapsed = 0;
+		seekElapsed = 0;
 	}
 	
 	void Update()
@@ -68,22 +64,22 @@
 	{
 		// While the round is over, both phases are skipped, so an active pickup finishes at once
 		// and still adds its amount.
-		if(scaleI < 1 && !RoundManager.IsRoundOver())
+		if(scaleElapsed < scaleTime && !RoundManager.IsRoundOver())
 		{
-			scaleI += Time.deltaTime * scaleRate;
+			scaleElapsed += Time.deltaTime;
 			// Lerping from the current scale with a rising factor closes the gap faster than
-			// linear, and lands exactly on originalScale once scaleI reaches 1.
-			transform.localScale = Vector3.Lerp(transform.localScale, originalScale, scaleI);
+			// linear, and lands exactly on originalScale once scaleElapsed reaches scaleTime.
+			transform.localScale = Vector3.Lerp(transform.localScale, originalScale, scaleElapsed / scaleTime);
 		}
-		else if(seekI < 1 && !RoundManager.IsRoundOver())
+		else if(seekElapsed < seekTime && !RoundManager.IsRoundOver())
 		{
-			seekI += Time.deltaTime * seekRate;
+			seekElapsed += Time.deltaTime;
 			Vector3 guiTargetPos = GetTarget();
 			// Aims 2 units right of and 1 unit above the icon's mapped position.
 			guiTargetPos.x += 2;
 			guiTargetPos.y += 1;
 			Vector3 pos = transform.position;
-			pos = Vector3.Lerp(pos, guiTargetPos, seekI);
+			pos = Vector3.Lerp(pos, guiTargetPos, seekElapsed / seekTime);
 			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 		}
 		else
